The storage tests leave things behind and miss cases. The round-trip test writes its XML files into a new folder under the temp path and never removes it, so every run leaves another folder there. The registry test only restores AutoEndTasks when it existed beforehand. If the first assertion fails on a machine that had no such value, the test leaves "1" set for the user. Only one item is ever round-tripped, so the order of several items is never checked. The claim that only "1" counts as NG is tested against a missing value but never against "0".

The first test builds a path from the temp folder and a new Guid, saves a CheckItemListModel and a CommonDatas there, and loads them back. It deletes nothing afterwards. Each run leaves a Guid-named folder with list.xml and setting.xml in it. That is harmless once, but it grows without bound on a build agent or a developer's machine. The stream test writes only to a stream, so it needs no cleanup.

For the cleanup I can wrap the first test's body in try/finally, or make the class IDisposable. xUnit constructs a new instance of the test class for every fact and calls Dispose after it, whether the test passed or threw. If the folder path becomes a readonly field built in the field initializer, each test still gets its own Guid folder. Dispose can then remove it recursively if it exists. This also leaves the body of the test at its current indentation and keeps the assertions readable. The local `folder` variable goes away, and its comment moves to the field, reworded to say that Dispose removes the folder. Because the field keeps the name `folder`, the `Path.Combine(folder, ...)` calls stay as they are. Dispose checks Directory.Exists first, so the tests that never write a file do not throw when Directory.Delete finds nothing. IDisposable comes from System, which is already imported.

The round-trip itself only ever carries one item. Whether the serializer keeps several elements, and keeps their order, is what matters for a user's check list, and a one-element list cannot show it. I add a second item built with the same `CheckItemListModelTests.Item` helper, this time without a configure action. I then assert that two items come back, that the second one's Guid is the second item's Guid, and that its DisplayStartUp and Priolity match the original's. I compare those two fields against the original object rather than against literals, because I do not know what defaults the helper sets beyond what the existing comment says about WeekDay3. The assertions on the first item stay untouched.

The stream test uses `Assert.Single`, which proves one item came back but says nothing about order. I give that collection a second item with `Priolity` set to 5 through the helper's action. Then I check a count of 2, both Guids by position, and the 5 on the second element. This replaces `Assert.Single` with a strictly stronger check: a count of exactly two plus both identities. The comment about reading from position zero still holds, because Load is still called on the returned stream without a rewind.

The registry test has a real hole in its finally block. `saved` is null when AutoEndTasks did not exist. The finally then writes nothing back and relies on the DeleteValue call inside the try to have run. The first assertion comes before that DeleteValue. If `CheckNgRegistry` returns false for "1", the assertion throws and DeleteValue never runs. The finally sees null, does nothing, and the user's Desktop key keeps AutoEndTasks = "1". That makes Windows kill applications at shutdown. The comment there ("it stays absent, as DeleteValue left it") assumes the happy path.

The fix is an else branch that calls DeleteValue with throwOnMissingValue set to false. When everything passes, the value is already gone and the call is a no-op. When something fails midway, it removes whatever the test wrote. I rewrite the comment to say exactly that.

Restoring has a smaller weakness too. `SetValue(name, object)` infers the registry kind from the CLR type. A string goes back as REG_SZ whatever it was before. I capture `GetValueKind` next to `GetValue` when the value exists, and restore with the three-argument `SetValue`, so the value goes back with its original kind. When the value is absent, the kind is never read, so I use `RegistryValueKind.Unknown` as a placeholder that the finally never passes to SetValue. The comment above `GetValue` says the null decides "whether to restore anything". That stays roughly true, but I reword it: the null now decides between restoring and deleting.

The test's name promises NG only when the value is one, yet it only contrasts "1" with a missing value. A present value of "0" is the ordinary setting on many machines and the one most worth distinguishing. I insert a step that sets "0" and asserts that `CheckNgRegistry` returns false, between the "1" assertion and the DeleteValue. The missing-value case then still runs afterwards as before. So the sequence becomes "1" giving true, "0" giving false, and absent giving false.

Take a machine with no AutoEndTasks and a check that wrongly ignores "1". Today the test fails at the first assertion and leaves "1" in the user's hive. With the new finally, it fails the same way but ends with the value absent, as it started. Now take a machine where AutoEndTasks is "0" as REG_SZ. Today it ends as "0" REG_SZ; with the new lines it also ends as "0" REG_SZ, restored with its recorded kind.

What the tests now pin down is this. The folder holding list.xml and setting.xml no longer exists once the test instance is disposed. Two-item lists keep their order in both the file form and the stream form. The registry check separates "1" from "0" and from absence, and the test never leaves the user's Desktop key different from how it found it.

@@ -16,17 +16,30 @@
 
 namespace ShutdownTaskChecker.Tests
 {
-    public class StorageTests
+    public class StorageTests : IDisposable
     {
+        // xUnit creates a new instance for every test, so each test gets its own Guid folder,
+        // kept apart from the files of any other run, and Dispose removes it afterwards even
+        // when an assertion fails.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public async Task CheckListAndSettingsAreSavedAndLoadedBack()
         {
-            // A new Guid folder keeps this run's files apart from those of any other run.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             var list = new CheckItemListModel { IsNeedAudit = true, ApprovalTodoListDate = new DateTime(2026, 5, 4, 9, 15, 0) };
             // StartTime is set on 1 January of year 1, so only its time of day, 17:30, matters,
             // and it must come back exactly.
             list.CheckItemList.Add(CheckItemListModelTests.Item("backup", i => { i.StartTime = new DateTime(1, 1, 1, 17, 30, 0); i.DisplayStartUp = true; i.Priolity = 2; }));
+            // A second item shows that more than one item is kept, and in the order added.
+            list.CheckItemList.Add(CheckItemListModelTests.Item("report"));
             var settings = new CommonDatas { LanguageFile = "English", IsNotExecuteRegistryCheck = true, OneDriveToken = new byte[] { 1, 2, 3 } };
 
             await XmlSerializerUtil.Save(list, Path.Combine(folder, "list.xml"));
@@ -34,6 +47,11 @@
             var listBack = await XmlSerializerUtil.Load<CheckItemListModel>(Path.Combine(folder, "list.xml"));
             var settingsBack = await XmlSerializerUtil.Load<CommonDatas>(Path.Combine(folder, "setting.xml"));
 
+            Assert.Equal(2, listBack.CheckItemList.Count);
+            UserCheckItemV2 second = listBack.CheckItemList[1];
+            Assert.Equal(list.CheckItemList[1].Guid, second.Guid);
+            Assert.Equal(list.CheckItemList[1].DisplayStartUp, second.DisplayStartUp);
+            Assert.Equal(list.CheckItemList[1].Priolity, second.Priolity);
             UserCheckItemV2 item = listBack.CheckItemList[0];
             Assert.Equal(list.CheckItemList[0].Guid, item.Guid);
             Assert.Equal(new DateTime(1, 1, 1, 17, 30, 0), item.StartTime);
@@ -52,14 +70,17 @@
         [Fact]
         public async Task StreamFormReadsBackFromPositionZero()
         {
-            var items = new ObservableCollection<UserCheckItemV2> { CheckItemListModelTests.Item("shared") };
+            var items = new ObservableCollection<UserCheckItemV2> { CheckItemListModelTests.Item("shared"), CheckItemListModelTests.Item("second", i => i.Priolity = 5) };
 
             // Load reads the returned stream with no rewind here, which shows that Save hands it
             // back at position zero.
             using (Stream stream = await XmlSerializerUtil.Save(items))
             {
                 var back = await XmlSerializerUtil.Load<ObservableCollection<UserCheckItemV2>>(stream);
-                Assert.Equal(items[0].Guid, Assert.Single(back).Guid);
+                Assert.Equal(2, back.Count);
+                Assert.Equal(items[0].Guid, back[0].Guid);
+                Assert.Equal(items[1].Guid, back[1].Guid);
+                Assert.Equal(5, back[1].Priolity);
             }
         }
 
@@ -70,24 +91,34 @@
             using (RegistryKey desktop = Registry.CurrentUser.CreateSubKey(@"Control Panel\Desktop"))
             {
                 // GetValue gives null when AutoEndTasks is absent, and the finally block uses that
-                // null to decide whether to restore anything.
+                // null to decide between restoring the old value and deleting the test's one.
                 object saved = desktop.GetValue("AutoEndTasks");
+                // The kind is kept too, so that the value goes back exactly as it was found.
+                RegistryValueKind savedKind = saved != null ? desktop.GetValueKind("AutoEndTasks") : RegistryValueKind.Unknown;
                 try
                 {
                     // The string "1" is the value that must count as NG.
                     desktop.SetValue("AutoEndTasks", "1");
                     Assert.True(RegistryCheck.CheckNgRegistry());
+                    // "0" is present but is not the NG value, so the check reports no NG.
+                    desktop.SetValue("AutoEndTasks", "0");
+                    Assert.False(RegistryCheck.CheckNgRegistry());
                     desktop.DeleteValue("AutoEndTasks");
                     // With the value deleted, the check reports no NG.
                     Assert.False(RegistryCheck.CheckNgRegistry());
                 }
                 finally
                 {
-                    // When the key had no AutoEndTasks before the test, nothing is written back,
-                    // so it stays absent, as DeleteValue left it.
+                    // When the key had no AutoEndTasks before the test, the value is deleted again,
+                    // without throwing if it is already gone, so that a failed assertion cannot
+                    // leave "1" or "0" behind.
                     if (saved != null)
                     {
-                        desktop.SetValue("AutoEndTasks", saved);
+                        desktop.SetValue("AutoEndTasks", saved, savedKind);
+                    }
+                    else
+                    {
+                        desktop.DeleteValue("AutoEndTasks", false);
                     }
                 }
             }
